Some callers hold 0 as the id of the root folder, while the parent-folder parameter builders for inserting, moving, reordering and name checking only treat null as root. A 0 given to them is bound as a literal 0, although the view helpers already store root as NULL for it. Callers must therefore convert the id themselves each time. Let a caller ask any of these builders to accept 0 as root, covering both the new and the current parent where a query takes both. Calls that do not ask for this must bind exactly what they bind today.

The folder builders in this class take the parent as a nullable int and hand it straight to CreateParameter. Null is the agreed way to say root level: the comments on the folder insert and the folder move both say so. Nothing in those methods looks at 0, so a caller whose root folder id is 0 gets a parameter holding the number 0, which is a different thing from root in the terms these comments use.

The class is not of one mind about this. The comment in CreateParentFolderId states the split openly: unlike the view helpers, 0 is passed through as 0 there and is not turned into NULL. CheckName carries a similar remark. So the same folder id is safe to give to one group of helpers and not to the other, and the person calling has to remember which group a method belongs to.

The cause is simply that the raw argument goes into the parameter without any step in between. There is no wrong comparison to correct, and for a caller that already uses null for root the present behaviour is right. What is missing is a way for the caller to say which convention its id follows, so I see this as a small option and not as a repair of the default.

The tempting shortcut is to turn 0 into null everywhere without asking. I reject it because it changes what existing calls bind. ViewDataAccess calls the folder insert, both forms of UpdateParentFolder and CheckName with parent ids of its own, and a 0 arriving there today reaches the database as 0. Some query may depend on that, so the conversion has to be requested and the default has to stay off.

Leaving the conversion to the callers is the other choice, and it is what the present code amounts to. It spreads one rule over every place that moves or checks a folder, and forgetting it once gives no error at this level, only a parameter with an unexpected value. The rule concerns how a parent id is bound, which is the job of this class, so it belongs here.

I settle on an optional boolean, zeroAsRoot, as the last argument of each builder that passes a nullable parent through, with false as its default. A boolean is enough because there are only two conventions to tell apart. One private method, ToParentFolderValue, holds the rule: it returns null when the option is on and the id is 0, and returns the id as given in every other case. Each builder calls it where it now passes the raw argument.

CheckName shows the effect well. With parent 0 and the name "View", the present code binds parentFolderId to 0 and name to "View". Afterwards the same call still binds 0 and "View", while the call with zeroAsRoot set to true binds parentFolderId to null and leaves the name alone. With parent 7 the option makes no difference, since 7 is bound either way, and a null parent stays null either way.

UpdatingFolder needs a little more thought because it binds two parents, the new one as parentFolderId and the old one as current_parent_folder. A caller that writes root as 0 does so for both, so one option has to govern both values. Take a move from folder 0 to folder 5 at position 2: today the old parent is bound as 0, and with the option on it is bound as null while the new parent stays 5 and positionId stays 2. Converting only the new parent would leave moves out of root half right.

Overload resolution is the part I want to be careful about. UpdateParentFolder exists with and without a position. A call with an id, a parent and an int position cannot match the shorter form, because an int does not convert to bool, and a call with an id, a parent and a bool cannot match the longer one, because a bool does not convert to int. Calls as they are written today therefore keep the overload they have.

UpdateNewParentFolder has a similar wrinkle. There is a sibling that takes two plain ints, a position and a node id, and a call with two int values goes to it. That remains so, because an overload with exact int arguments beats one that needs a conversion to int?. A call that also passes the boolean can only mean the parent form, even when the parent is a plain int. I put that in the comment, since it is useful to someone who has a non-nullable parent id of 0 in hand.

The parameter names, their order in each array and the array sizes all stay put, because queries bind by these names. The type handed to CreateParameter for the parent is still int?, so whatever that method does with a null today it does with the null the option yields. I choose default(int?) in the conditional to keep that type explicit.

Several comments have to move with the behaviour. The statements in CreateParentFolderId and CheckName that 0 is not turned into NULL become true only for the default, so they must mention the option. The view counterpart of the folder move and the overload without a position have only a summary today, and with one more argument whose meaning is not obvious they deserve parameter descriptions like their neighbours have.

One thing still has to be checked by whoever first turns the option on: the query text for that call must cope with a null parent. Since null already means root for these builders, the queries probably do so, but a plain equality test against a null parameter would match nothing. As no present call switches the option on, no existing query starts receiving a null it did not receive before.

A test should pin down the default first: for each builder, a parent of 0 without the option is bound as 0. Then with the option on, 0 is bound as null, null stays null, and 7 stays 7. UpdatingFolder wants a case where only the old parent is 0 and one where only the new parent is 0. Last, a call to UpdateNewParentFolder with two ints should still yield nodeId and current_position, and with true appended should yield parentFolderId and positionId.

@@ -23,16 +23,18 @@
         /// <param name="dbController"></param>
         /// <param name="folderName"></param>
         /// <param name="parentFolder"></param>
-        /// <returns></returns>
-        internal static IDbDataParameter[] CreateViewFolderInsertParams(IDbController dbController, string folderName, int? parentFolder)
+        /// <param name="zeroAsRoot">true to treat a parentFolder of 0 as root level</param>
+        /// <returns></returns>
+        internal static IDbDataParameter[] CreateViewFolderInsertParams(IDbController dbController, string folderName, int? parentFolder, bool zeroAsRoot = false)
         {
             // The isCustom flag is always 1 here, so every folder made through this helper is
-            // stored as a custom folder. A null parentFolder stores the folder at root level.
+            // stored as a custom folder. A null parentFolder stores the folder at root level, and
+            // so does 0 when zeroAsRoot is set.
             return new IDbDataParameter[3]
             {
                 dbController.CreateParameter("folderName", folderName),
                 dbController.CreateParameter("isCustom", 1),
-                dbController.CreateParameter("parentFolder", parentFolder)
+                dbController.CreateParameter("parentFolder", ToParentFolderValue(parentFolder, zeroAsRoot))
             };
         }
 
@@ -61,14 +63,16 @@
         /// <param name="id">folder id</param>
         /// <param name="parentId"></param>
         /// <param name="position"></param>
-        /// <returns></returns>
-        internal static IDbDataParameter[] UpdateParentFolder(IDbController dbController, int id, int? parentId, int position)
-        {
-            // A null parentId moves the folder to root level. The position is bound as
-            // "positionId", so the query must use that placeholder and not "position".
+        /// <param name="zeroAsRoot">true to treat a parentId of 0 as root level</param>
+        /// <returns></returns>
+        internal static IDbDataParameter[] UpdateParentFolder(IDbController dbController, int id, int? parentId, int position, bool zeroAsRoot = false)
+        {
+            // A null parentId moves the folder to root level, and so does 0 when zeroAsRoot is
+            // set. The position is bound as "positionId", so the query must use that placeholder
+            // and not "position".
             return new IDbDataParameter[3]
             {
-                dbController.CreateParameter("parentFolderId", parentId),
+                dbController.CreateParameter("parentFolderId", ToParentFolderValue(parentId, zeroAsRoot)),
                 dbController.CreateParameter("folderId", id),
                 dbController.CreateParameter("positionId", position)
             };
@@ -76,13 +80,19 @@
 
         /// <summary>
         /// This is the view counterpart of UpdateParentFolder. It binds "viewId" instead of
-        /// "folderId" and uses the same null-means-root rule for the parent.
-        /// </summary>
-        internal static IDbDataParameter[] UpdateParentFolderForView(IDbController dbController, int id, int? parentId, int position)
+        /// "folderId" and uses the same root rules for the parent.
+        /// </summary>
+        /// <param name="dbController"></param>
+        /// <param name="id">view id</param>
+        /// <param name="parentId"></param>
+        /// <param name="position"></param>
+        /// <param name="zeroAsRoot">true to treat a parentId of 0 as root level</param>
+        /// <returns></returns>
+        internal static IDbDataParameter[] UpdateParentFolderForView(IDbController dbController, int id, int? parentId, int position, bool zeroAsRoot = false)
         {
             return new IDbDataParameter[3]
             {
-                dbController.CreateParameter("parentFolderId", parentId),
+                dbController.CreateParameter("parentFolderId", ToParentFolderValue(parentId, zeroAsRoot)),
                 dbController.CreateParameter("viewId", id),
                 dbController.CreateParameter("positionId", position)
             };
@@ -92,11 +102,16 @@
         /// This overload changes only the parent and leaves the position as it is. It suits queries
         /// with no positionId placeholder.
         /// </summary>
-        internal static IDbDataParameter[] UpdateParentFolder(IDbController dbController, int id, int? parentId)
-        {
-            return new IDbDataParameter[2]
-            {
-                dbController.CreateParameter("parentFolderId", parentId),
+        /// <param name="dbController"></param>
+        /// <param name="id">folder id</param>
+        /// <param name="parentId"></param>
+        /// <param name="zeroAsRoot">true to treat a parentId of 0 as root level</param>
+        /// <returns></returns>
+        internal static IDbDataParameter[] UpdateParentFolder(IDbController dbController, int id, int? parentId, bool zeroAsRoot = false)
+        {
+            return new IDbDataParameter[2]
+            {
+                dbController.CreateParameter("parentFolderId", ToParentFolderValue(parentId, zeroAsRoot)),
                 dbController.CreateParameter ("folderId", id) 
             };
         }
@@ -115,6 +130,19 @@
             {
                 dbController.CreateParameter("folderId", folderId)
             };
+        }
+
+        /// <summary>
+        /// Gets the value to bind for a parent folder id
+        /// </summary>
+        /// <param name="parentFolderId">parent folder id</param>
+        /// <param name="zeroAsRoot">true to treat 0 as root level</param>
+        /// <returns></returns>
+        private static int? ToParentFolderValue(int? parentFolderId, bool zeroAsRoot)
+        {
+            // Null always means root level. An id of 0 becomes null only on request, otherwise it
+            // is bound as 0. For example, 0 with zeroAsRoot gives null, and 7 always gives 7.
+            return zeroAsRoot && parentFolderId == 0 ? default(int?) : parentFolderId;
         }
 
         #endregion Folder
@@ -311,14 +339,15 @@
         /// </summary>
         /// <param name="dbController">Db controller object</param>
         /// <param name="parentFolderId">parent folder id</param>
-        /// <returns></returns>
-        internal static IDbDataParameter[] CreateParentFolderId(IDbController dbController,int? parentFolderId)
-        {
-            // A null value binds to NULL. Unlike the view helpers, 0 is passed through as 0 and is
-            // not turned into NULL.
+        /// <param name="zeroAsRoot">true to treat a parentFolderId of 0 as root level</param>
+        /// <returns></returns>
+        internal static IDbDataParameter[] CreateParentFolderId(IDbController dbController, int? parentFolderId, bool zeroAsRoot = false)
+        {
+            // A null value binds to NULL. Unlike the view helpers, 0 is passed through as 0 by
+            // default and is turned into NULL only when zeroAsRoot is set.
             return new IDbDataParameter[1]
             {
-                dbController.CreateParameter("parentFolderId",parentFolderId)
+                dbController.CreateParameter("parentFolderId", ToParentFolderValue(parentFolderId, zeroAsRoot))
             };        
         }
 
@@ -329,16 +358,18 @@
         /// <param name="parentFolderId">Parent folder id</param>
         /// <param name="currentParentFolder">Current parent folder id</param>
         /// <param name="position">Position</param>
-        /// <returns></returns>
-        internal static IDbDataParameter[] UpdatingFolder(IDbController dbController, int? parentFolderId, int? currentParentFolder, int position )
+        /// <param name="zeroAsRoot">true to treat 0 as root level for both parent folder ids</param>
+        /// <returns></returns>
+        internal static IDbDataParameter[] UpdatingFolder(IDbController dbController, int? parentFolderId, int? currentParentFolder, int position, bool zeroAsRoot = false)
         {
             // The old parent is bound as "current_parent_folder", which is snake_case, unlike the
-            // other names. The query text must use that exact spelling.
+            // other names. The query text must use that exact spelling. zeroAsRoot covers the new
+            // and the old parent alike, so moves into and out of root follow the same rule.
             return new IDbDataParameter[3]
             {
-                dbController.CreateParameter("parentFolderId",parentFolderId),
+                dbController.CreateParameter("parentFolderId", ToParentFolderValue(parentFolderId, zeroAsRoot)),
                 dbController.CreateParameter("positionId", position),
-                dbController.CreateParameter("current_parent_folder",currentParentFolder),
+                dbController.CreateParameter("current_parent_folder", ToParentFolderValue(currentParentFolder, zeroAsRoot)),
             };
         }
 
@@ -348,13 +379,15 @@
         /// <param name="dbController">Db controller object</param>
         /// <param name="parentId">parent id</param>
         /// <param name="position">position</param>
-        /// <returns></returns>
-        internal static IDbDataParameter[] UpdateNewParentFolder(IDbController dbController, int? parentId, int position)
-        {
-            // This overload binds the new parent and its position only, with no node id.
-            return new IDbDataParameter[2]
-            {
-                dbController.CreateParameter("parentFolderId", parentId),
+        /// <param name="zeroAsRoot">true to treat a parentId of 0 as root level</param>
+        /// <returns></returns>
+        internal static IDbDataParameter[] UpdateNewParentFolder(IDbController dbController, int? parentId, int position, bool zeroAsRoot = false)
+        {
+            // This overload binds the new parent and its position only, with no node id. A call
+            // that passes zeroAsRoot always resolves here, even when the parent is a plain int.
+            return new IDbDataParameter[2]
+            {
+                dbController.CreateParameter("parentFolderId", ToParentFolderValue(parentId, zeroAsRoot)),
                 dbController.CreateParameter("positionId", position)
             };
         }
@@ -403,14 +436,15 @@
         /// <param name="dbController">Db controller</param>
         /// <param name="parentId">Parent folder id</param>
         /// <param name="name">View name</param>
-        /// <returns></returns>
-        internal static IDbDataParameter[] CheckName(IDbController dbController, int? parentId, string name)
-        {
-            // The name is matched exactly, with no wildcard. Parent 0 is passed as 0 and is not
-            // turned into NULL.
-            return new IDbDataParameter[2]
-            {
-                dbController.CreateParameter("parentFolderId", parentId),
+        /// <param name="zeroAsRoot">true to treat a parentId of 0 as root level</param>
+        /// <returns></returns>
+        internal static IDbDataParameter[] CheckName(IDbController dbController, int? parentId, string name, bool zeroAsRoot = false)
+        {
+            // The name is matched exactly, with no wildcard. Parent 0 is passed as 0 by default
+            // and is turned into NULL only when zeroAsRoot is set.
+            return new IDbDataParameter[2]
+            {
+                dbController.CreateParameter("parentFolderId", ToParentFolderValue(parentId, zeroAsRoot)),
                 dbController.CreateParameter("name",name)
             };
         }
